The in-situ best fit option can stay out of date while someone edits the in-situ audiogram. CanBestFitChanged is only raised when the stored state or the dirty flag changes, so an edit that makes an already dirty audiogram valid, or invalid again, goes unannounced although GetCanBestFit now answers differently. CanChangeTargetsChanged, meanwhile, can fire twice for one edit.

Listeners should hear about best fit whenever its answer differs from what they were last told. Each edit, audiogram replacement, target change or best fit should announce change targets exactly once per side. The answers themselves must not change.

GetCanBestFit answers true only when three things hold for a side: the side is dirty for best fit, the in-situ audiogram is valid for the fitting formula, and the last best fit did not already use it. UpdateInSituBestFitState raises CanBestFitChanged only if the best fit state or the best fit dirty flag changes. Validity is the third input to the answer, and nothing in that guard looks at it. That is the gap I want to close.

It matters in the ordinary way an audiogram gets entered. The first point makes the side differ from the fitting audiogram, so the dirty flag goes to true and the event goes out. One point is probably not enough for Valid to accept the curve, so listeners ask GetCanBestFit and get false. A later point completes the curve, but the side is still dirty and still NotUsingInSituBestFit, so the guard sees no difference and stays silent while the answer has become true.

Concretely, say the left side holds NotUsingInSituBestFit with AudiogramIsDirtyForBestFit true, the audiogram is invalid, and listeners have been told false. An edit now makes it valid. Under the present lines UpdateInSituBestFitState compares NotUsingInSituBestFit with itself and true with true, does nothing, and only UpdateInSituChangeTargetState raises its event. Under the new lines the last announced value is false, GetCanBestFit gives true assuming the instrument can be used, and CanBestFitChanged is raised once. Removing that point again flips the answer back to false, and that is announced too.

The second awkwardness sits in the same code. A point edit calls the best fit update and then the change target update. When the best fit part really changes, the first call already writes the change target state and its dirty flag and raises CanChangeTargetsChanged, and the second call writes the same values and raises it again. Starting from InSituBestFitState.Unknown and not dirty, a first edit that makes the side dirty therefore gives two CanChangeTargetsChanged events and one CanBestFitChanged. HandleAudiogramChange has the same pair of calls and the same doubling.

Both problems come from having two overlapping writers for one per-side record. The best fit writer owns all four values but writes them conditionally; the change target writer owns two of them and writes unconditionally. I want a single UpdateInSituState that takes all four values, stores them, and only then raises events, so a handler always reads the final record.

On top of that I put three small methods that name what happened: MarkAudiogramEdited, MarkTargetsApplied and MarkBestFitApplied. The call sites then state the event rather than spelling out pairs of enum values and booleans. The rule that a best fit also counts as using the in-situ targets moves out of an if/else inside the old writer and becomes plain arguments in MarkBestFitApplied, which is where a reader would look for it.

For noticing a changed answer I keep, per side, the value of GetCanBestFit as it was when CanBestFitChanged last went out. After a state update, the event is raised if the stored best fit values changed or if the current answer differs from that remembered one. Keeping the first condition means no notification that goes out today is lost, even where the answer happens to be false before and after.

The simplest alternative is to raise CanBestFitChanged on every update, as the change target event already does. It would close the gap, but it would also tell listeners of a change on every point edit when mostly nothing has changed, which is not what the event claims to mean. Adding a remembered validity flag to the guard is another option, but it would miss a difference in whether the instrument can be used. Comparing the full answer covers every input at the next update.

The remembered value has to be written in OnCanBestFitChanged itself, not in the state update, because that method is the one place the event is raised from. I write it before invoking the handlers, so a handler that causes another update compares against a current value. Both sides start at false, which fits a fresh manager whose audiogram has not been edited and is therefore probably not dirty.

One consequence is that raising the event now evaluates GetCanBestFit even with no subscriber. For a dirty side that reaches the validity check and so the fitting formula of the side's instrument. Listeners probably ask the same question as soon as they are told, so I do not expect a new kind of failure, but it is worth checking that the instrument is fully set up by the time any forced refresh reaches this method.

MarkTargetsApplied needs some care. Using the in-situ audiogram for targets must leave the best fit values alone, because a best fit can still be wanted afterwards. So it reads the current record and passes its best fit state and dirty flag back unchanged. It does so behind TryGetValue, because the present writers quietly ignore a side that has no record, and indexing the dictionary directly would turn that into an exception.

The change target event stays unconditional but goes out once per update. The audiometer manager subscribes to both events and reads GetCanChangeTargets through a property, so one notification with the final state in place is enough for it. There is one small addition: repeating a best fit whose values are already stored raises nothing today and will raise CanChangeTargetsChanged once. That only prompts a re-check, and it keeps the rule uniform. For a binaural best fit the left and right sides are still marked one after the other, left first.

I leave GetCanBestFit's result as it is and only note beside its condition why validity needs watching. The view model asks it for the right and left sides together, and that keeps giving the same answers. A change of fitting formula alone still does not pass through these updates, so a validity change caused that way is picked up at the next update or forced refresh and not at once.

A test should subscribe to both events and count them per side. The cases worth pinning are a dirty side going from invalid to valid and back, each giving one CanBestFitChanged; a further edit that leaves it valid and dirty, giving none; a first edit from the initial state, giving one of each; and targets applied on a side that is ready for best fit, leaving GetCanBestFit true. Loading an audiogram through HandleAudiogramChange should give exactly one CanChangeTargetsChanged.

@@ -38,6 +38,16 @@
         public event EventHandler ExternalAudiogramChange;
 
         private Dictionary<Side, InSituActionState> _insituActionStates = new Dictionary<Side, InSituActionState>();
+
+        /// <summary>
+        /// The answer of GetCanBestFit per side at the time CanBestFitChanged was last raised.
+        /// Nothing can be best fit before the first edit, so both sides start with false.
+        /// </summary>
+        private readonly Dictionary<Side, bool> _announcedCanBestFit = new Dictionary<Side, bool>
+        {
+            { Side.Left, false },
+            { Side.Right, false }
+        };
         
         #region Constructors
         /// <summary>
@@ -120,11 +130,9 @@
                 // audiogram; an edit that makes them equal again clears the dirty flag.
                 bool audiogramIsDirty = !CommonFittingDataFunctions.IsEntireTranslatedAudiogramSideEqual(_fittingDataManager.Audiogram, _primaryInSituFittingAudiogram.Audiogram, side, side);
 
-                // Best fit is updated first because it also overwrites the change target state and
-                // dirty flags; the change target call after it then sets the final change target
-                // values and raises its event again.
-                UpdateInSituBestFitState(side, InSituBestFitState.NotUsingInSituBestFit, audiogramIsDirty);
-                UpdateInSituChangeTargetState(side, InSituChangeTargetState.NotUsingInSituChangeTargets, audiogramIsDirty);
+                // Called for every edit, even if the side was dirty already: the edit can still
+                // make the audiogram valid or invalid and so change whether best fit is allowed.
+                MarkAudiogramEdited(side, audiogramIsDirty);
             }
         }
 
@@ -246,7 +254,8 @@
             {
                 // All three must hold: the side is dirty for best fit, the audiogram is valid for
                 // the side's fitting formula, and the latest best fit did not already use this
-                // audiogram.
+                // audiogram. Validity can change while the other two stay the same, so
+                // UpdateInSituState compares this answer with the one last announced.
                 if (this.GetAudiogramIsDirtyForBestFit(side) && IsInSituAudiogramValid(side) && GetInSituBestFitState(side) != InSituBestFitState.CurrentlyUsingBestFit)
                 {
                     return true;
@@ -272,6 +281,10 @@
         /// </summary>
         private void OnCanBestFitChanged(Side side)
         {
+            // Remembered before the handlers run, so an update caused by a handler already
+            // compares against the answer that is being announced here.
+            _announcedCanBestFit[side] = this.GetCanBestFit(side);
+
             // The sender is null, so handlers must read the side from SideEventArgs.
             this.CanBestFitChanged?.Invoke(null, new SideEventArgs(side));
         }
@@ -308,9 +321,9 @@
             // This will indicate to the instrument what audiogram has been used during the fitting - InSitu or HL
             mda.AudiogramThresholdSource = audiogramMode == AudiogramMode.InSitu ? AudiogramSource.InSitu : AudiogramSource.Unknown;
 
-            // Passing false clears the change target dirty flag, and GetCanChangeTargets stays
-            // false until the audiogram is edited again.
-            this.UpdateInSituChangeTargetState(side, InSituChangeTargetState.CurrentlyUsingInSituTargets, false);
+            // Clears the change target dirty flag, and GetCanChangeTargets stays false until the
+            // audiogram is edited again. Best fit remains available if it was before.
+            this.MarkTargetsApplied(side);
         }
 
         /// <summary>
@@ -331,8 +344,8 @@
                 this.InSituBestFit(side);
 
                 // Marking the side as using best fit also sets its change target state to
-                // CurrentlyUsingInSituTargets in UpdateInSituBestFitState.
-                this.UpdateInSituBestFitState(side, InSituBestFitState.CurrentlyUsingBestFit, false);
+                // CurrentlyUsingInSituTargets.
+                this.MarkBestFitApplied(side);
             }
             else if (side == Side.Binaural)
             {
@@ -347,8 +360,8 @@
 
                 this.InSituBestFit(Side.Binaural);
 
-                this.UpdateInSituBestFitState(Side.Left, InSituBestFitState.CurrentlyUsingBestFit, false);
-                this.UpdateInSituBestFitState(Side.Right, InSituBestFitState.CurrentlyUsingBestFit, false);
+                this.MarkBestFitApplied(Side.Left);
+                this.MarkBestFitApplied(Side.Right);
             }
             else
             {
@@ -453,53 +466,62 @@
         #endregion
 
         /// <summary>
-        /// Changes the inSitu state information for best fit which allows the manager to manage enabling / disabling ui elements
-        /// </summary>
-        private void UpdateInSituBestFitState(Side side, InSituBestFitState inSituBestFitState, bool audiogramIsDirty)
-        {
-            if (_insituActionStates.TryGetValue(side, out InSituActionState insituAction))
-            {
-                // If these properties have changed, call the CanChangeTargetsChanged and CanBestFitChanged to recalc if the inSitu buttons are allowed
-                if (inSituBestFitState != this.GetInSituBestFitState(side) || audiogramIsDirty != _insituActionStates[side].AudiogramIsDirtyForBestFit)
-                {
-                    insituAction.InSituBestFitState = inSituBestFitState;
-                    insituAction.AudiogramIsDirtyForBestFit = audiogramIsDirty;
-                    // The change target dirty flag follows the best fit flag, so both buttons use
-                    // the same dirty state.
-                    insituAction.AudiogramIsDirtyForChangeTargets = audiogramIsDirty;
-
-                    // Do not need to call CanChangeTargetsChanged if using BestFit
-                    //      If you are using BestFit you should not need your TargetCurves elsewhere
-                    if (inSituBestFitState == InSituBestFitState.CurrentlyUsingBestFit)
-                    {
-                        insituAction.InSituChangeTargetState = InSituChangeTargetState.CurrentlyUsingInSituTargets;
-                    }
-                    else // reset to default behavior after manually changing the audiogram
-                    {
-                        insituAction.InSituChangeTargetState = InSituChangeTargetState.NotUsingInSituChangeTargets;
-                    }
-
-                    // The value read by TryGetValue is stored back after the changes.
-                    _insituActionStates[side] = insituAction;
-                    this.OnCanChangeTargetsChanged(side);
-                    this.OnCanBestFitChanged(side);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the inSitu state information for change targets which allows the manager to manage enabling / disabling ui elements
-        /// </summary>
-        private void UpdateInSituChangeTargetState(Side side, InSituChangeTargetState inSituChangeTargetState, bool audiogramIsDirty)
-        {
-            // Unlike the best fit update, this always stores the state and raises
-            // CanChangeTargetsChanged, even when nothing changed.
-            if (_insituActionStates.TryGetValue(side, out InSituActionState insituAction))
-            {
-                insituAction.InSituChangeTargetState = inSituChangeTargetState;
-                insituAction.AudiogramIsDirtyForChangeTargets = audiogramIsDirty;
-                _insituActionStates[side] = insituAction;
-                this.OnCanChangeTargetsChanged(side);
+        /// Records that the inSitu audiogram of a side was edited or replaced, so neither the targets nor the best fit are based on it any longer
+        /// </summary>
+        private void MarkAudiogramEdited(Side side, bool audiogramIsDirty)
+        {
+            // Both buttons use the same dirty state after an edit.
+            this.UpdateInSituState(side, InSituBestFitState.NotUsingInSituBestFit, InSituChangeTargetState.NotUsingInSituChangeTargets, audiogramIsDirty, audiogramIsDirty);
+        }
+
+        /// <summary>
+        /// Records that the targets of a side now come from the inSitu audiogram, and leaves the best fit information as it is
+        /// </summary>
+        private void MarkTargetsApplied(Side side)
+        {
+            if (_insituActionStates.TryGetValue(side, out InSituActionState current))
+            {
+                this.UpdateInSituState(side, current.InSituBestFitState, InSituChangeTargetState.CurrentlyUsingInSituTargets, current.AudiogramIsDirtyForBestFit, false);
+            }
+        }
+
+        /// <summary>
+        /// Records that a side was best fit from the inSitu audiogram
+        /// </summary>
+        private void MarkBestFitApplied(Side side)
+        {
+            // If you are using BestFit you should not need your TargetCurves elsewhere, so the
+            // targets count as applied as well.
+            this.UpdateInSituState(side, InSituBestFitState.CurrentlyUsingBestFit, InSituChangeTargetState.CurrentlyUsingInSituTargets, false, false);
+        }
+
+        /// <summary>
+        /// Stores the complete inSitu state information of a side and then notifies, which allows the manager to manage enabling / disabling ui elements
+        /// </summary>
+        private void UpdateInSituState(Side side, InSituBestFitState bestFitState, InSituChangeTargetState changeTargetState, bool isDirtyForBestFit, bool isDirtyForChangeTargets)
+        {
+            if (!_insituActionStates.TryGetValue(side, out InSituActionState insituAction))
+            {
+                return;
+            }
+
+            // Compared before the new values are written.
+            bool bestFitStateChanged = insituAction.InSituBestFitState != bestFitState || insituAction.AudiogramIsDirtyForBestFit != isDirtyForBestFit;
+
+            insituAction.InSituBestFitState = bestFitState;
+            insituAction.InSituChangeTargetState = changeTargetState;
+            insituAction.AudiogramIsDirtyForBestFit = isDirtyForBestFit;
+            insituAction.AudiogramIsDirtyForChangeTargets = isDirtyForChangeTargets;
+            _insituActionStates[side] = insituAction;
+
+            // Raised once per update, even when nothing changed.
+            this.OnCanChangeTargetsChanged(side);
+
+            // The answer can differ although the stored state is the same, for example when an
+            // edit makes an already dirty audiogram valid.
+            if (bestFitStateChanged || this.GetCanBestFit(side) != _announcedCanBestFit[side])
+            {
+                this.OnCanBestFitChanged(side);
             }
         }
 
@@ -521,8 +543,7 @@
             if (_fittingDataManager.GetInstrument(side).Instrument.CrosBiCrosDeviceType != CrosBiCrosDeviceType.PP) // pYou parts always have an audiogram
             {
                 // notify manager of state change
-                UpdateInSituBestFitState(side, InSituBestFitState.NotUsingInSituBestFit, false);
-                UpdateInSituChangeTargetState(side, InSituChangeTargetState.NotUsingInSituChangeTargets, false);
+                MarkAudiogramEdited(side, false);
             }
 
             OnAudiogramChange(side, isExternalChange);
